Loading a single patrol plan by ID gives a model without its organisation name or city name, while the same plan taken from the paged query has both. A detail or edit screen that opens one plan can therefore show only the raw codes, or must look the names up separately. Please have GetModel return ORG_NAME and CITY_NAME as well, with the same lookup rules as the paged query. A plan whose organisation or area has no match must still load, with that name empty. The paged query's results and the raw list query should stay as they are.

The gap is in how GetModel builds its select. It names the plan columns from ID through EXTENDCODE4 and reads from FIRE_PATROL_PLAN with no alias and no lookup, and its own comment says ORG_NAME and CITY_NAME stay unset on the returned model. QueryPage, in contrast, starts with t.* and then adds two correlated subqueries, one against FIRE_ORG and one against TBL_SYS_AREA. So whether a plan has its display names depends only on which method fetched it, although the model has room for them either way.

The mapping side needs no new logic. DataRowToModel already guards ORG_NAME with a Columns.Contains check, and the comment there says both names are read only when the table has them. As soon as the single-row select yields columns called ORG_NAME and CITY_NAME, the mapper picks them up. What does go stale is that comment, which says the names exist only in QueryPage results and that GetModel rows skip them. The file header makes the same claim, so both have to be reworded.

I could copy the two subqueries into GetModel, but then the rule for finding a name would live twice, and a later change to one would bring back the very mismatch I am removing. Instead I move them into a small private method, AppendDisplayNames, that writes both columns onto the StringBuilder it is given. QueryPage calls it at the point where the subqueries stand now, with the same strings in the same order, so its SQL text is identical to today's. The alternative of calling QueryPage from GetModel with an ID filter is worse: GetModel binds @ID as a parameter, and I want to keep that.

The subqueries refer to t.ORG_ID and t.CITY, so any statement using them must give the plan table the alias t. GetModel has none now, so its from clause becomes "from FIRE_PATROL_PLAN t ". The plan columns can stay unqualified, and so can the existing where ID=@ID, because t is the only table in the outer query; FIRE_ORG and TBL_SYS_AREA are confined to their own subqueries. I keep the explicit column list and do not switch to t.*, since nothing about the plan columns needs to change. The list now has to end with a comma before the names follow.

Take a plan with ID "P-1", ORG_ID "100" and CITY "3301", where the organisation row is named "North Depot" and the area row "Riverside". Today GetModel("P-1") selects only the plan columns, so ORG_ID is "100", CITY is "3301", and both names are left unset. With the new select the row also carries "North Depot" and "Riverside", and the model has them in ORG_NAME and CITY_NAME, matching what a QueryPage row for that plan gives.

If CITY is "9999" and no area has that code, the scalar subquery yields NULL and the plan row is still returned. That is why I keep subqueries and do not use an inner join, which would drop the plan altogether. As the existing comment in QueryPage explains, DataRowToModel turns that NULL into an empty string, so CITY_NAME becomes "" where it used to be unset. A caller that tests the name for null after GetModel would notice; I think that is unlikely, but it is worth knowing.

There are two costs. Each GetModel call now does two extra lookups for one row, which is probably negligible. Also, if ORG_ID or AREA_CODE were duplicated in its lookup table, MySQL would reject the subquery for returning more than one row. QueryPage already has that condition, but GetModel would newly share it, so the uniqueness of those two keys should be checked against the schema.

A test should load a plan with both matches and compare the names with the QueryPage row for the same ID, then load one with an unknown CITY and expect the plan back with an empty CITY_NAME. An unknown ID should still give no row, since the lookups only add columns. It is also worth checking that QueryPage returns the same columns in the same order as before.

@@ -3,9 +3,10 @@
  * static helpers of ZalbeNo.Common.MySqlHelper. The write methods (Add, Update, Delete,
  * DeleteList) bind values as named parameters and report success when the helper reports more than
  * zero affected rows. The read methods build a select, then either return the raw DataSet or
- * DataTable or turn rows into models through DataRowToModel. QueryPage is the only query that also
- * joins in display names, and QueryList feeds its table through DataTableToList. The class keeps
- * no fields, so calls share no state and can come in any order.
+ * DataTable or turn rows into models through DataRowToModel. GetModel and QueryPage also fetch the
+ * display names ORG_NAME and CITY_NAME through AppendDisplayNames, and QueryList feeds its table
+ * through DataTableToList. The class keeps no fields, so calls share no state and can come in any
+ * order.
  */
 using System;
 using System.Data;
@@ -272,10 +273,13 @@
 		public ZalbeNo.Model.FIRE_PATROL_PLAN GetModel(string ID)
 		{
 			
-			// Selects the same columns DataRowToModel reads, but not ORG_NAME or CITY_NAME, so
-			// those stay unset on the returned model.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,CITY,NAME,CYCLE,WORK_DAY,S_TIME,E_TIME,USERS_UID,USERS_NAME,SPOTS,STATE,SPOT_IDS,SPOT_NAMES,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4 from FIRE_PATROL_PLAN ");
+			// Selects the plan columns DataRowToModel reads plus ORG_NAME and CITY_NAME, so a
+			// single plan carries the same display names as a QueryPage row. The display name
+			// columns need the plan table to have the alias t.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,ORG_ID,CITY,NAME,CYCLE,WORK_DAY,S_TIME,E_TIME,USERS_UID,USERS_NAME,SPOTS,STATE,SPOT_IDS,SPOT_NAMES,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4, ");
+			AppendDisplayNames(strSql);
+			strSql.Append("from FIRE_PATROL_PLAN t ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -398,8 +402,9 @@
 				{
 					model.EXTENDCODE4=row["EXTENDCODE4"].ToString();
 				}
-                // ORG_NAME and CITY_NAME exist only in QueryPage results, so they are read only
-                // when the table has them; GetModel and GetList rows skip them.
+                // ORG_NAME and CITY_NAME exist in GetModel and QueryPage results but not in
+                // GetList ones, so they are read only when the table has them; GetList rows skip
+                // them.
                 if (row.Table.Columns.Contains("ORG_NAME"))
                 {
                     if (row["ORG_NAME"] != null)
@@ -506,29 +511,39 @@
 
             // The t alias lets strwhere and order refer to plan columns as t.NAME and so on.
             strSql.Append("SELECT t.*, ");
+            AppendDisplayNames(strSql);
+            strSql.Append("FROM FIRE_PATROL_PLAN t ");
+
+            // Unlike GetList, null or empty filter text is skipped here rather than calling Trim,
+            // so a null strwhere is accepted.
+            if (strwhere != null && strwhere != "")
+            {
+                strSql.Append(" where " + strwhere);
+            }
+            // order is appended after "ORDER BY" as is, for example "t.A_TIME desc"; with none
+            // given, the rows in each page follow whatever order the database returns.
+            if (order != null && order != "")
+            {
+                strSql.Append(" ORDER BY " + order);
+            }
+            // MySQL's "limit offset, count" form: Start rows are skipped, then at most PageSize
+            // rows are returned.
+            strSql.Append(" limit " + Start.ToString() + ", " + PageSize.ToString());
+            return ZalbeNo.Common.MySqlHelper.QueryTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 追加机构名称和城市名称查询列
+        /// </summary>
+        private void AppendDisplayNames(StringBuilder strSql)
+        {
+            // Goes at the end of a select list, after a comma, in a statement that gives
+            // FIRE_PATROL_PLAN the alias t.
             // Each correlated subquery adds one display column per plan row; a plan with no
             // matching FIRE_ORG or TBL_SYS_AREA row gets NULL there, which DataRowToModel turns
             // into an empty string.
             strSql.Append("(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, ");
             strSql.Append("(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME ");
-            strSql.Append("FROM FIRE_PATROL_PLAN t ");
-
-            // Unlike GetList, null or empty filter text is skipped here rather than calling Trim,
-            // so a null strwhere is accepted.
-            if (strwhere != null && strwhere != "")
-            {
-                strSql.Append(" where " + strwhere);
-            }
-            // order is appended after "ORDER BY" as is, for example "t.A_TIME desc"; with none
-            // given, the rows in each page follow whatever order the database returns.
-            if (order != null && order != "")
-            {
-                strSql.Append(" ORDER BY " + order);
-            }
-            // MySQL's "limit offset, count" form: Start rows are skipped, then at most PageSize
-            // rows are returned.
-            strSql.Append(" limit " + Start.ToString() + ", " + PageSize.ToString());
-            return ZalbeNo.Common.MySqlHelper.QueryTable(strSql.ToString());
         }
 		#endregion  BasicMethod
 	}
